Two of the generation tests check far too much at once. One runs from the import through byte order and the mailbox switch to removing the application; the other covers sources, headers and the device description. The first failed check hides everything after it, and the test name says little about what broke. There are gaps too: sources and description are only checked with FoE on, and nothing checks that objects disappear with the application. Each behaviour should fail on its own, every existing check should stay, and the switched-off cases should be covered.

The import test starts with what an imported application adds, then goes on to the byte order of default data, the move of the SM assignment objects when the mailbox is off, and finally the removal of the application. All of that happens on one project in one method. The generation test has the same shape: main.c, ecat_def.h, eeprom.h and the device description follow each other in a single body named GeneratesSourceFilesAndDeviceDescription.

The trouble comes from how an xUnit assertion works: it throws, and the rest of the method does not run. Suppose the default data of 0x1000 came out as 00001389 instead of the expected 89130000. Today the import test stops at that line, and I learn nothing about 0x1C10, about the saved application or about TEST_APPLICATION. With one test per behaviour, the same fault fails the byte order test alone, while the mailbox and removal tests still report their own results.

The second problem is shared state. By the time the current method reaches the mailbox part, MIN_PD_CYCLE_TIME and DEVICE_PROFILE_TYPE have been changed, and by the time the application is removed the mailbox has been off and on again. A reader has to replay all of that to know what a check rests on. If each test builds its own project through CreateProjectWithApplication, the starting point is always the same freshly imported application.

Splitting carries a risk of its own, because some of the old order is a check in disguise. The dictionary is built with the mailbox on before the mailbox is switched off, so the later builds must follow the switch and not return an earlier result. A careless split would start with the mailbox already off and lose that. I therefore let the mailbox test build the dictionary once first and confirm that 0x1C12 and 0x1C13 are there, and only then set MAILBOX_SUPPORTED to 0. The double build with the mailbox off stays as it is.

For the same reason I leave the leading zero checks together with the byte order checks. They concern the same thing, swapped default data, and they change two settings after a first build, so they also show that a rebuild picks up new values. Giving them a method of their own would need another artificial first build and would gain little.

The header checks have a similar detail. In the current method ecat_def.h is read after main.c has been generated a second time into the same folder. The separate header test generates twice as well before it reads anything, so it looks at the same state as before. Likewise the description test generates the sources before it asks for the description, because until now the description has only been checked on a project that had already been generated.

The mailbox part can also be sharper than it is. Its comment says the assignment objects move to 0x1C10/0x1C11, in the plural, yet only the name at 0x1C10 and the absence of 0x1C12 are asserted. If the input side stayed behind at 0x1C13, the present test would pass. I want the test to require 0x1C11 to be present and 0x1C13 to be gone. I do not pin the name at 0x1C11, since the comment only promises its position.

The removal part looks at APPLICATION_FILE and at the read-only flag of TEST_APPLICATION, but at no object. Removing an application should take 0x7000 out of the dictionary, and that is what the test should now say. It should also show the state before the removal: the include of MyApp.h is set, the flag is not Tristate.False, and 0x7000 is present. Without that, a flag that was never set would satisfy the check for the wrong reason. I compare the flag with NotEqual because False is the only value these lines rely on.

The larger gap is FoE. The generation test notes that FOE_SUPPORTED is on in this project, expects int foe = 1; in main.c, and later expects a FoE element in the mailbox of the description. Nothing switches it off. A generator that always kept the first branch of an #if, or always wrote the FoE element, would pass today.

A theory with two rows suits this better than a second long method. With the value 1, main.c must hold int foe = 1; and not int foe = 0;, and the description must list FoE. With the value 0, main.c must hold int foe = 0; and not int foe = 1;, and the FoE element must be missing. Both rows also require CoE to stay in the mailbox, so that a mailbox that lost everything could not pass as a correct result for the second row. Each row uses a fresh folder, so neither can be satisfied by a file left over from the other.

The theory also looks at the project's own copy of main.c, which must keep both lines whichever branch is generated. If generation cut the unused branch from that copy, switching FoE back later could not bring it back. The existing test makes the same point only through the #elif UNKNOWN_DEFINE line. I leave out the combined condition on AOE_SUPPORTED and FOE_SUPPORTED for the switched-off row, because its result depends on AOE_SUPPORTED too and would blur what the row is about.

Several tests repeat the same few lines to create the src folder, generate into it, write esi.xml and load it. With more methods that repetition would grow, so two small private helpers make sense: one returns the source folder, the other the loaded description. The modular and read-only tests can use them with the same folder and file names they have now. An alternative would be a shared fixture holding one generated project, but these tests change settings, and sharing would bring back exactly the dependence on order that I want to get rid of.

The cost is that the import and the generation run more often. The imported CSV is a handful of rows and the project is small, so I expect this to be slight, and independent results are worth it. Only the name of the long generation test goes away; the import test keeps its name, which describes what is left in it well.

The new expectations follow from what the settings mean, but they still have to be confirmed by a run: that FOE_SUPPORTED can be set to 0 in the same way as MAILBOX_SUPPORTED, that the description then omits FoE, and that the dictionary can be built after the application is gone. If one of them fails, that is a finding about the generator to look into, not a reason to soften the check. All the existing assertions keep their values, and the summary at the top of the file should mention the FoE cases and the separate projects.

@@ -4,7 +4,8 @@
  * generated main.c, ecat_def.h and eeprom.h, the dictionary built by GetObjectDictionary, and the
  * ESI from CreateDeviceDescription. Further cases cover a modular ESI application, a read-only
  * setting with conditional defaults, and how settings and objects react when the mailbox or the
- * application is switched off.
+ * application is switched off. Each test builds its own project, and FoE support is checked both
+ * switched on and switched off.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,29 @@
             return project;
         }
 
+        /// <summary>
+        /// Generates the source files into the folder "src" below <paramref name="dir"/> and
+        /// returns that folder.
+        /// </summary>
+        private static string GenerateSources(SlaveProject project, string dir)
+        {
+            string src = Path.Combine(dir, "src");
+            project.CreateNewSourceFiles(src);
+            return src;
+        }
+
+        /// <summary>
+        /// Writes the device description to "esi.xml" in <paramref name="dir"/> and loads it.
+        /// </summary>
+        private static XmlDocument GenerateDescription(SlaveProject project, string dir)
+        {
+            string esi = Path.Combine(dir, "esi.xml");
+            project.CreateDeviceDescription(esi);
+            var doc = new XmlDocument();
+            doc.Load(esi);
+            return doc;
+        }
+
         [Fact]
         public void ImportedApplicationAddsFilesSettingsAndObjects()
         {
@@ -54,6 +78,12 @@
             // Below 0x6000 the import created one RxPDO mapping, one TxPDO mapping and the two SM
             // assignment objects.
             Assert.Equal(new ushort[] { 0x1600, 0x1A00, 0x1C12, 0x1C13 }, project.Application.ObjectDictionary.Select(x => x.Index).Where(x => x < 0x6000).ToArray());
+        }
+
+        [Fact]
+        public void ObjectDictionaryHoldsDefaultDataInSwappedByteOrder()
+        {
+            SlaveProject project = CreateProjectWithApplication(TestData.NewFolder());
 
             ObjectInfoCollection od = project.GetObjectDictionary();
             // Default data is hex text in swapped byte order. Profile 5001 is 0x00001389, which is
@@ -70,6 +100,17 @@
             // becomes 00010000 in the same way, keeping its zeros.
             Assert.Equal("00093D00", od[(ushort)0x1C32].Entries[5].DefaultData);
             Assert.Equal("00010000", od[(ushort)0x1000].Entries[0].DefaultData);
+        }
+
+        [Fact]
+        public void SwitchingTheMailboxOffMovesTheSyncManagerAssignments()
+        {
+            string dir = TestData.NewFolder();
+            SlaveProject project = CreateProjectWithApplication(dir);
+            // The first build has the mailbox on, so the later builds have to follow the switch.
+            ObjectInfoCollection od = project.GetObjectDictionary();
+            Assert.True(od.Contains((ushort)0x1C12));
+            Assert.True(od.Contains((ushort)0x1C13));
 
             // without a mailbox the SM assignment objects move to 0x1C10/0x1C11, the application keeps its own
             project.SlaveSettings["MAILBOX_SUPPORTED"].Value = "0";
@@ -79,6 +120,9 @@
             od = project.GetObjectDictionary();
             Assert.Equal("SyncManager 2 assignment", od[(ushort)0x1C10].Name);
             Assert.False(od.Contains((ushort)0x1C12));
+            // The assignment of the inputs moves along with the one of the outputs.
+            Assert.True(od.Contains((ushort)0x1C11));
+            Assert.False(od.Contains((ushort)0x1C13));
             string esp = Path.Combine(dir, "NoMailbox.esp");
             project.Save(esp);
             // The move happens only in the built dictionary; the saved application still holds
@@ -87,9 +131,21 @@
             project.SlaveSettings["MAILBOX_SUPPORTED"].Value = "1";
             // With the mailbox back on, 0x1C12 returns with two entries.
             Assert.Equal(2, project.GetObjectDictionary()[(ushort)0x1C12].Entries.Count);
+        }
+
+        [Fact]
+        public void RemovingTheApplicationResetsSettingsAndObjects()
+        {
+            SlaveProject project = CreateProjectWithApplication(TestData.NewFolder());
+            // All of this has to be in place first, or the checks after the removal prove nothing.
+            Assert.Equal("#include \"MyApp.h\"", project.SlaveSettings["APPLICATION_FILE"].Value);
+            Assert.NotEqual(Tristate.False, project.SlaveSettings["TEST_APPLICATION"].Flags.bReadOnly);
+            Assert.True(project.GetObjectDictionary().Contains((ushort)0x7000));
 
             // removing the application resets its settings
             project.Application = null;
+            // Its objects leave the dictionary as well.
+            Assert.False(project.GetObjectDictionary().Contains((ushort)0x7000));
             // Setting Application to null clears APPLICATION_FILE and makes TEST_APPLICATION
             // editable again.
             Assert.Equal("", project.SlaveSettings["APPLICATION_FILE"].Value);
@@ -110,8 +166,7 @@
             // An ESI file used as the application: device Pump has one slot for module ident #x42,
             // and module Mod42 defines object 0x7000.
             project.Application = project.ParseApplicationFile(esi);
-            string src = Path.Combine(dir, "src");
-            project.CreateNewSourceFiles(src);
+            string src = GenerateSources(project, dir);
 
             // the module header has its own guard and is included where PROTO is defined
             string module = File.ReadAllText(Path.Combine(src, "Mod42Objects.h"));
@@ -137,8 +192,7 @@
                 "<Value Expression=\"COE_SUPPORTED\" Value=\"0x0005\"/><Value Expression=\"EOE_SUPPORTED\" Value=\"0x0006\"/></DefaultValues><Flags ReadOnly=\"true\"/>extra</Setting>" +
                 "<Setting CodeDefine=\"ADDITIONAL_INFO_ADD_CODE_CONFIG_TO_ESI\" ValueType=\"bool\" Value=\"1\"/></Settings>"));
             var project = new SlaveProject(dir);
-            string src = Path.Combine(dir, "src");
-            project.CreateNewSourceFiles(src);
+            string src = GenerateSources(project, dir);
             // ecat_def.h gets 0x0005, the value of the COE_SUPPORTED condition.
             Assert.Matches(@"#define EXTRA_SIZE\s+0x0005", File.ReadAllText(Path.Combine(src, "ecat_def.h")));
 
@@ -156,22 +210,18 @@
             Assert.Equal(2, defaults.SelectNodes("Value").Count);
 
             // a value with an ampersand reaches the device description
-            string esi = Path.Combine(dir, "esi.xml");
-            project.CreateDeviceDescription(esi);
-            doc.Load(esi);
+            doc = GenerateDescription(project, dir);
             // The ESI escapes the ampersand again, so the parsed attribute gives back the original
             // text.
             Assert.Equal("Vendor & Co", doc.SelectSingleNode("//SSC/Settings/Setting[@Name='VENDOR_NAME']/@Value").Value);
         }
 
         [Fact]
-        public void GeneratesSourceFilesAndDeviceDescription()
-        {
-            string dir = TestData.NewFolder();
-            SlaveProject project = CreateProjectWithApplication(dir);
-            string src = Path.Combine(dir, "src");
-
-            project.CreateNewSourceFiles(src);
+        public void GeneratedMainFollowsTheSettings()
+        {
+            string dir = TestData.NewFolder();
+            SlaveProject project = CreateProjectWithApplication(dir);
+            string src = GenerateSources(project, dir);
 
             string main = File.ReadAllText(Path.Combine(src, "main.c"));
             // FOE_SUPPORTED is on in this project, so the #if branch stays and the #else branch is
@@ -193,6 +243,18 @@
             // Generating a second time into the same folder must give the same main.c.
             project.CreateNewSourceFiles(src);
             Assert.Equal(main, File.ReadAllText(Path.Combine(src, "main.c")));
+        }
+
+        [Fact]
+        public void GeneratedHeadersHoldSettingsAndEepromContent()
+        {
+            string dir = TestData.NewFolder();
+            SlaveProject project = CreateProjectWithApplication(dir);
+            string src = GenerateSources(project, dir);
+            // The headers are read after a second run into the same folder, so they have to hold
+            // up when existing files are generated again.
+            project.CreateNewSourceFiles(src);
+
             string ecatDef = File.ReadAllText(Path.Combine(src, "ecat_def.h"));
             Assert.Contains("#define SSC_VERSION_MINOR 13", ecatDef);
             // Vendor ID 9 is padded to eight hex digits and aligned to a column.
@@ -204,11 +266,18 @@
             // eeprom.h is written because CREATE_EEPROM_CONTENT is 1.
             Assert.Contains("0x80, 0x03, 0x00, 0x6E", File.ReadAllText(Path.Combine(src, "eeprom.h")));
             Assert.True(File.Exists(Path.Combine(src, "MyAppObjects.h")));
-
-            string esi = Path.Combine(dir, "esi.xml");
-            project.CreateDeviceDescription(esi);
-            var doc = new XmlDocument();
-            doc.Load(esi);
+        }
+
+        [Fact]
+        public void DeviceDescriptionListsTheImportedApplication()
+        {
+            string dir = TestData.NewFolder();
+            SlaveProject project = CreateProjectWithApplication(dir);
+            // The sources come first, so the description is made from a project that has already
+            // been generated.
+            GenerateSources(project, dir);
+
+            XmlDocument doc = GenerateDescription(project, dir);
             XmlNode device = doc.SelectSingleNode("/EtherCATInfo/Descriptions/Devices/Device");
             Assert.Equal("#x00000009", doc.SelectSingleNode("/EtherCATInfo/Vendor/Id").InnerText);
             Assert.Equal("#x00000123", device.SelectSingleNode("Type/@ProductCode").Value);
@@ -222,5 +291,29 @@
             // The EEPROM size is written as 2048 bytes.
             Assert.Equal("2048", device.SelectSingleNode("Eeprom/ByteSize").InnerText);
         }
+
+        [Theory]
+        [InlineData("1", "int foe = 1;", "int foe = 0;", true)]
+        [InlineData("0", "int foe = 0;", "int foe = 1;", false)]
+        public void FoeSwitchReachesSourcesAndDeviceDescription(string value, string kept, string removed, bool listed)
+        {
+            string dir = TestData.NewFolder();
+            SlaveProject project = CreateProjectWithApplication(dir);
+            project.SlaveSettings["FOE_SUPPORTED"].Value = value;
+
+            string src = GenerateSources(project, dir);
+            string main = File.ReadAllText(Path.Combine(src, "main.c"));
+            Assert.Contains(kept, main);
+            Assert.DoesNotContain(removed, main);
+            // The project's own copy keeps both branches, whichever one is generated.
+            var content = (string[])project.SlaveFiles["main.c"].Content;
+            Assert.Contains(kept, content);
+            Assert.Contains(removed, content);
+
+            XmlNode mailbox = GenerateDescription(project, dir).SelectSingleNode("/EtherCATInfo/Descriptions/Devices/Device/Mailbox");
+            // CoE stays in both cases, so a mailbox that lost all its protocols does not pass.
+            Assert.NotNull(mailbox.SelectSingleNode("CoE"));
+            Assert.Equal(listed, mailbox.SelectSingleNode("FoE") != null);
+        }
     }
 }
